A remote file entry built from just a device and a name carries placeholder details: its size is set to -1 to mean "unknown", and its date is the local clock at the moment the object was created, not a time reported by the receiver. Nothing on the object says which of its details are real. A caller that sorts or shows file lists cannot tell a placeholder from a value the receiver reported without knowing about the -1 convention. Callers should be able to ask directly whether the size and the date are known, and should not have to hard-code -1.

RemoteFileInfo has two constructors. The five-argument one takes the type, name, size and date as the receiver reported them and stores them as they are. The two-argument one takes only a device and a name. It sets FileType to File, FileSize to -1 and FileDateTime to DateTime.Now. Its comments explain that -1 means the size is unknown and that the timestamp is local. They also say FileSize stays publicly settable so a caller can fill in the real size later. FileDateTime has a private setter, so its value is fixed once the constructor finishes.

Those meanings exist only in comments inside a constructor body. A caller holding a RemoteFileInfo cannot ask whether FileSize is real, except by knowing that -1 is the marker and comparing against a bare literal. For the date there is no way at all. A FileDateTime from the receiver and one stamped by DateTime.Now look the same. A file list sorted by date, or a display of sizes and times, would treat invented values as real ones. Since the file-list request probably builds entries through the full constructor while other paths use the short one, the two kinds can end up side by side.

I want two read-only questions on the object, one for the size and one for the date, plus a named public constant for the unknown size so nobody repeats -1. For the size, a computed property based on the current FileSize fits best. FileSize stays publicly settable, and the whole point of that setter is to fill in the real size later. A flag captured once in the constructor would go stale as soon as a caller assigned a size, whereas a computed property follows the value. I treat every negative number as unknown, so the check is FileSize >= 0. A zero-byte file is a real, known size. A negative size cannot be real, and reading it as known would be worse than reading it as unknown.

The date cannot work the same way, because no value of DateTime can serve as a marker. DateTime.Now is an ordinary timestamp. So the date gets a stored boolean with a private setter, set to true in the full constructor and false in the short one. Because FileDateTime itself has only a private setter, nothing outside the class can change the date afterwards, and the flag cannot drift from the value it describes. I considered making FileDateTime nullable, which would express "unknown" more directly. But that would break every caller that reads it as a plain DateTime, and it would change what the short constructor produces. A separate flag keeps every existing read working.

The short constructor keeps storing exactly -1, now through the constant, and keeps stamping DateTime.Now. Any code elsewhere that compares against -1, and any caller that relies on the local timestamp as a sort key, gets what it gets today. The FileSize property keeps its public setter and its type. The names and types of the existing members do not change. The constructor comments that describe the -1 marker and the local stamp need rewording so they point at the new constant and properties rather than only at the raw convention. The FileSize summary should mention the unknown value too.

Two examples. With the short constructor and the name "log.txt", FileSize is -1 and FileDateTime is the local time now, as before. The new size check gives false and the date check gives false. If the caller then assigns FileSize = 2048, the size check becomes true while the date check stays false, because the date is still the local stamp. With the full constructor, a File of size 0 and a receiver date, the size check is true (an empty file, not an unknown one) and the date check is true.

Directories built through the full constructor carry whatever size the receiver reported. If that is zero or a positive number, the size check answers true, which is correct because the value did come from the receiver. A receiver that itself reports a negative size would show as unknown, and that is the sensible reading.

Tests should pin down four things: the short constructor yields size -1 equal to the constant, with both checks false. Assigning zero or a positive size flips the size check to true. Assigning a negative size flips it back to false. The full constructor yields a true date check regardless of the values passed in.

@@ -22,6 +22,7 @@
             FileName = fileName;
             FileSize = fileSize;
             FileDateTime = fileDateTime;
+            IsFileDateTimeFromDevice = true;
         }
 
         /// <summary>
@@ -31,15 +32,17 @@
         /// <param name="fileName"></param>
         public RemoteFileInfo(Device location, string fileName)
         {
-            // This overload marks the size as unknown with -1 and stamps the entry with the local
-            // time at construction, not a time from the receiver.
+            // This overload marks the size as unknown with UnknownFileSize and stamps the entry
+            // with the local time at construction, not a time from the receiver. Callers can
+            // tell both apart through IsFileSizeKnown and IsFileDateTimeFromDevice.
             Location = location;
             FileType = RemoteFileTypeEnum.File;
             FileName = fileName;
             // FileSize stays publicly settable so a caller can fill in the real size once it is
-            // known.
-            FileSize = -1;
+            // known; IsFileSizeKnown follows that value.
+            FileSize = UnknownFileSize;
             FileDateTime = DateTime.Now;
+            IsFileDateTimeFromDevice = false;
         }
 
         #region Properties
@@ -71,12 +74,25 @@
         }
 
         /// <summary>
-        /// Size of remote file
+        /// Value of FileSize when the size of the remote file is not known
+        /// </summary>
+        public const long UnknownFileSize = -1;
+
+        /// <summary>
+        /// Size of remote file, or a negative value such as UnknownFileSize when it is not known
         /// </summary>
         public long FileSize
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when FileSize holds a real size rather than the unknown marker
+        /// </summary>
+        public bool IsFileSizeKnown
+        {
+            get { return FileSize >= 0; }
         }
 
         /// <summary>
@@ -87,6 +103,16 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// True when FileDateTime was reported by the receiver, false when it is the local time
+        /// at which this entry was built
+        /// </summary>
+        public bool IsFileDateTimeFromDevice
+        {
+            get;
+            private set;
+        }
         #endregion
     }
 }
